The in-memory trace collector keeps every event it is given for as long as it lives. Filter rejections, scorer contributions, objective values and tiebreaker keys arrive per candidate and hold on to the candidate itself, so a large selection can fill the trace with detail and keep all those objects alive. Let whoever creates the collector optionally cap how many of these four kinds are kept, counted together. Everything else must always be kept. The number left out should be readable, and a negative cap rejected. Creating a collector without a cap must behave as it does today.

The header comment states the situation plainly: each Record method appends exactly one TraceEvent to one private list, nothing removes entries, and the buffer grows for the collector's lifetime. That is fine for a small run. It becomes awkward when the candidate set is large, because nobody constructing the collector has any say in how much it holds.

The growth is not even across event kinds. RecordFilterReject, RecordScorerContribution, RecordObjectiveValue and RecordTiebreakerKey each take a candidate and pass it into the event. Their number probably scales with candidates times the filters, scorers, objectives and tiebreakers involved. Each entry also keeps a reference to the candidate when that is a reference type, so the trace retains the caller's objects as well as its own records. RecordWarning, by contrast, stores a message only.

That difference decides what I limit. A cap on the whole list would be the simplest rule, but it treats a warning or a final result as just another entry. Those tend to come after the per-candidate detail, so with a cap that refuses new entries they would be the first thing lost, and they are what someone reading a truncated trace needs most. I therefore cap only the four candidate-carrying kinds and leave the other Record methods appending unconditionally.

The other option is to evict the oldest entries when full. I decide against it because Events hands out the live list, and a reader holding it currently sees only later appends. Removing from the front would shift every position under that reader, and would also move the remaining elements on each further event. Keeping the first entries up to the cap and refusing later ones preserves the append-only behaviour that the header describes.

The cap is one shared budget, not one per kind. The aim is to bound how much candidate detail is held, and a single number says that directly, whereas four numbers would need four arguments and a guess at how the kinds relate. The cost is that an early flood of rejections can use up the budget before any tiebreaker key arrives. I accept that, and the constructor documentation says that the kinds are taken together.

A silently shortened trace would be misleading, so the collector has to say how much it left out. I expose that as OmittedCandidateEvents, a long, since the omitted total is not bounded by what a list can hold. I considered appending a warning event when the cap is first hit, but that puts an entry into the trace that the pipeline never recorded, and it would disturb anyone comparing the sequence exactly. A separate count keeps Events purely what was recorded.

For construction I keep an explicit parameterless constructor and add one taking maxCandidateEvents. One test in the program creates the collector with no arguments, records a warning and checks the resulting collection, and that has to keep compiling and passing. The parameterless form delegates with int.MaxValue, which a list cannot reach in practice, so no event is omitted there. Two constructors rather than one with a default value also keep a true parameterless constructor for anything that creates the type by reflection or through a container.

The four methods keep their expression bodies and hand their event to one private helper, AddCandidateEvent, which either appends and counts it or increments the omitted total. The event is still built even when it is about to be discarded. Checking before building would avoid that short-lived allocation, but it would spread the same condition over four methods. What matters here is what stays reachable, and a discarded event does not.

Take a collector created with a cap of 2, then three filter rejections and one warning. Under the present lines there is no such cap, and the same four calls leave four entries. With the cap the list holds the first two rejections followed by the warning, three entries in that order, and OmittedCandidateEvents is 1. With no cap given, the four calls still leave four entries and the omitted count is 0.

The boundaries need care. The helper compares the count of kept candidate events with the cap using greater-or-equal, so exactly the capped number is kept and the next one is omitted. Zero is a sensible request, meaning a trace without candidate detail, and is allowed. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException. The helper counts only candidate events and not the list's length, otherwise warnings and summaries would eat into the budget. The class was not safe for concurrent writers with a plain list, and the extra counters do not alter that.

The header comment has to change too, because "exactly one" is no longer true once a cap is set. Tests should pin down the three-rejection case with its order and omitted count, a cap of 1 shared between a scorer contribution and a tiebreaker key, a cap of zero that still lets a warning through, rejection of -1, and an uncapped collector that reports nothing omitted. The buffer can still grow through the uncapped kinds, and I say so in the header instead of promising a hard bound on the total.

@@ -1,7 +1,10 @@
 /*
- * Each Record method appends exactly one TraceEvent to a single private list, and Events exposes
+ * Each Record method appends at most one TraceEvent to a single private list, and Events exposes
  * that same list rather than a copy, so a reader holding Events sees every later append. Nothing
- * in the class removes entries, so the buffer grows for the collector's lifetime.
+ * in the class removes entries. The four events that carry a candidate (FilterReject,
+ * ScorerContribution, ObjectiveValue, TiebreakerKey) share an optional limit: once it is reached,
+ * further ones are counted but not appended. All other events are always appended, so the buffer
+ * still grows with those, and without a limit it grows with every event.
  */
 using System.Collections.Immutable;
 
@@ -15,10 +18,41 @@
 /// <summary>
 /// Buffers <see cref="TraceEvent"/> entries in the order they were recorded, so the pipeline's
 /// activity can be inspected afterwards through <see cref="Events"/>. Tracing is always enabled.
+/// An optional limit bounds how many candidate-carrying events are kept; those beyond it are only
+/// counted in <see cref="OmittedCandidateEvents"/>. All other events are always kept.
 /// </summary>
 public sealed class InMemoryAlgorithmTraceCollector : IAlgorithmTraceCollector
 {
     private readonly List<TraceEvent> _events = [];
+    private readonly int _maxCandidateEvents;
+    private int _candidateEventCount;
+
+    /// <summary>
+    /// Creates a collector that keeps every event.
+    /// </summary>
+    public InMemoryAlgorithmTraceCollector()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that keeps at most <paramref name="maxCandidateEvents"/> filter-reject,
+    /// scorer-contribution, objective-value and tiebreaker-key events, all four taken together.
+    /// The earliest ones are kept; zero keeps none of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCandidateEvents"/> is negative.
+    /// </exception>
+    public InMemoryAlgorithmTraceCollector(int maxCandidateEvents)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCandidateEvents);
+        _maxCandidateEvents = maxCandidateEvents;
+    }
+
+    /// <summary>
+    /// The number of candidate-carrying events left out because the limit was already reached.
+    /// </summary>
+    public long OmittedCandidateEvents { get; private set; }
 
     public bool IsEnabled => true;
 
@@ -48,7 +82,7 @@
     /// with the reason.
     /// </summary>
     public void RecordFilterReject<TCandidate>(string typeKey, int sequence, TCandidate candidate, string reason)
-        => _events.Add(new TraceEvent.FilterReject(typeKey, sequence, candidate, reason));
+        => AddCandidateEvent(new TraceEvent.FilterReject(typeKey, sequence, candidate, reason));
 
     /// <summary>
     /// The collector does no arithmetic: raw score and applicability are read from the
@@ -61,7 +95,7 @@
         ScoreContribution contribution,
         double weightedContribution,
         double perCandidateWeightSum)
-        => _events.Add(new TraceEvent.ScorerContribution(
+        => AddCandidateEvent(new TraceEvent.ScorerContribution(
             typeKey,
             sequence,
             candidate,
@@ -75,10 +109,10 @@
         TCandidate candidate,
         double rawValue,
         double normalisedValue)
-        => _events.Add(new TraceEvent.ObjectiveValue(objectiveName, candidate, rawValue, normalisedValue));
+        => AddCandidateEvent(new TraceEvent.ObjectiveValue(objectiveName, candidate, rawValue, normalisedValue));
 
     public void RecordTiebreakerKey<TCandidate>(string typeKey, int sequence, TCandidate candidate, IComparable key)
-        => _events.Add(new TraceEvent.TiebreakerKey(typeKey, sequence, candidate, key));
+        => AddCandidateEvent(new TraceEvent.TiebreakerKey(typeKey, sequence, candidate, key));
 
     /// <summary>
     /// The selected candidates are reduced to their count.
@@ -105,4 +139,19 @@
 
     public void RecordWarning(string message)
         => _events.Add(new TraceEvent.Warning(message));
+
+    /// <summary>
+    /// Appends an event that holds a candidate, or only counts it as omitted once the limit is reached.
+    /// </summary>
+    private void AddCandidateEvent(TraceEvent candidateEvent)
+    {
+        if (_candidateEventCount >= _maxCandidateEvents)
+        {
+            OmittedCandidateEvents++;
+            return;
+        }
+
+        _events.Add(candidateEvent);
+        _candidateEventCount++;
+    }
 }
